The settings window accepts a blank user name or calendar name. After trimming, an empty box is saved as an empty value, the "successfully saved" message appears, and the window closes. The screen saver then has nothing usable to look up. Saving also breaks if the loaded settings hold a user name or calendar name that is missing: the comparison calls a method on that missing value and throws instead of saving. Blank input should be refused with a message that points to the box to fill, and the window should stay open. A missing saved value should count as changed, so the new input is written.

The save handler trims both text boxes and lowercases them. It then picks a branch based on whether `_settings` came back from `SettingsManager.ReadSettings()` when the window loaded. If settings exist, it compares the new values with the stored ones and calls `SettingsManager.SaveSettings` only when one differs. If none exist, it builds a fresh `Settings` and saves it. In every case it finishes by showing the success message and closing the window. Nothing checks whether the trimmed strings contain anything. A user who clears a box, or types only spaces, ends up with an empty string saved as the user name or the calendar name.

That matters because of what these values feed. The comment in the handler says the user name later keys the token store. The calendar name is what the screen saver has to find. An empty value is never a useful setting. The user also gets no hint of that: they see "Your settings have been successfully saved." and the window disappears. The fault only shows up later, somewhere far from the input that caused it.

The second weakness is in the comparison itself. It calls `_settings.UserName.ToLower()` and `_settings.CalendarName.ToLower()` directly. The field comment says `_settings` is null when there are no valid saved settings, but it makes no promise about the individual properties. A settings file that was written by hand or truncated could well come back with one of them null. In that case the click throws a NullReferenceException instead of saving, and the user cannot repair the file through the one window meant for editing it.

For blank input, I want to reject it before any comparison or write happens. I will put the check in a small private method, `IsInputValid`, that takes the already trimmed and lowercased values. For the first empty one, it shows a warning that names what is missing, moves focus to that text box, and returns false. The handler then returns early, so the window stays open. The user name is checked before the calendar name, which matches how the two boxes are read. I am keeping the "Alert" caption and the existing `MessageBox.Show` call shape, with `MessageBoxImage.Warning` in place of Information.

I considered disabling the save button while a box is empty. That would mean wiring TextChanged handlers and touching the XAML, which is well beyond this file's code. Checking at click time fits how the handler already works and keeps the change contained. The check tests `Length == 0` on the trimmed strings. That rejects whitespace-only input too, because `Trim()` has already run. `TextBox.Text` in WPF returns an empty string rather than null, so the trim itself is safe.

For the stored values, I will add a static helper, `MatchesStored`. It returns false when the stored value is null and otherwise keeps the current behaviour: lowercase the stored value and compare it with `Equals`. A missing stored value then counts as changed, the new input is assigned, and `SaveSettings` runs. I am deliberately not trimming the stored value inside the helper. Today a stored " work" differs from "work" and gets rewritten. Adding a trim would silently stop that rewrite, which is a change nobody asked for.

Two examples. First, the user name box is empty and the calendar box holds "Work". Today this saves an empty user name and "work", shows the success message and closes. With the change, the warning asks for the Google user name, focus lands in that box, nothing is written, and the window stays open. Second, the saved settings have user name "jane" and a null calendar name, and the input is "jane" and "work". Today the user names match, so evaluation reaches `_settings.CalendarName.ToLower()` and throws. With the change, `MatchesStored(null, "work")` is false, both properties are assigned, and the file is saved.

Some behaviour is left as it is. Valid input follows the same paths as before, including the success message after an unchanged save, as the existing comment says. The comment above the comparison gets one more sentence about missing stored values. The header comment at the top must also mention both the refusal of blank values and the missing-value rule, or it would describe the save incorrectly. `Window_Loaded` is not touched. Callers only construct the window and show it, so nothing they rely on changes.

A test should cover both kinds of blank input. One is an empty box and the other is spaces only, each in either box. The test should confirm that `SaveSettings` is not called and the window does not close. It should also check that the user name warning wins when both boxes are blank. Another case should load settings with a null `UserName` or `CalendarName` and confirm that a click saves the new values without throwing. Finally, a regression case should check that input differing from the stored values only in case still skips the write.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter a Google user name and calendar name for the screen saver. On load the text
- * boxes are filled from the saved settings. Saving trims and lowercases both values, writes the
- * file only when nothing was saved before or a value changed, and then closes the window.
+ * boxes are filled from the saved settings. Saving trims and lowercases both values, refuses a
+ * value that is left blank (the window stays open and the empty box gets the focus), writes the
+ * file only when nothing was saved before or a value changed (a value missing from the saved
+ * settings counts as changed), and then closes the window.
  */
 using System;
 using System.Windows;
@@ -47,11 +49,19 @@
             string username = txtUsername.Text.Trim().ToLower();
             string calendarName = txtCalendarName.Text.Trim().ToLower();
 
+            // Blank values are rejected before anything is compared or written; the window stays
+            // open so the user can correct the entry.
+            if (!IsInputValid(username, calendarName))
+            {
+                return;
+            }
+
             if (_settings != null)
             { 
                 // The stored values are lowercased before the comparison, so input that differs
-                // from an older file only in case counts as unchanged and is not written.
-                if (!_settings.UserName.ToLower().Equals(username) || !_settings.CalendarName.ToLower().Equals(calendarName))
+                // from an older file only in case counts as unchanged and is not written. A stored
+                // value that is missing counts as changed.
+                if (!MatchesStored(_settings.UserName, username) || !MatchesStored(_settings.CalendarName, calendarName))
                 {
                     _settings.UserName = username;
                     _settings.CalendarName = calendarName;
@@ -69,6 +79,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the trimmed input. An empty user name or calendar name cannot be used to find
+        /// the calendar, so the user is told which box to fill and that box gets the focus.
+        /// </summary>
+        private bool IsInputValid(string username, string calendarName)
+        {
+            if (username.Length == 0)
+            {
+                MessageBox.Show("Please enter your Google user name.", "Alert", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtUsername.Focus();
+                return false;
+            }
+
+            if (calendarName.Length == 0)
+            {
+                MessageBox.Show("Please enter the name of the calendar to show.", "Alert", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtCalendarName.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a saved value with the new input, ignoring the case of the saved value. A
+        /// saved value that is missing never matches, so the new input gets written.
+        /// </summary>
+        private static bool MatchesStored(string storedValue, string newValue)
+        {
+            return storedValue != null && storedValue.ToLower().Equals(newValue);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _settings = SettingsManager.ReadSettings();
